A Tag or Textlist field can carry a control tag and a format pattern, but neither its text description nor its tooltip ever mentions them, and a copied field loses both. The tooltip also has a fixed width, so long tag or data type names are cut off. Please show the control tag and format pattern in both places whenever they are set, and keep them when a field is cloned. The tooltip should widen for long values, up to a sensible limit, and mark anything still cut off. Fields without these extras whose texts already fit must look as they do today.

FieldImageWinCCflex has ControlTag and FormatPattern properties, and the parser that creates these images assigns both of them after construction. GetInformation, however, never uses either one. The text branch formats TAG_FORMATTER with Handle, DataType, Length and DecimalPlaces, or TEXTLIST_FORMATTER with Handle, ListTagHandle and Length. The tooltip builders create rows for similar values and stop there. The data is therefore on the object, but a user who asks about the field cannot see it.

The second weakness is the tooltip layout. _CreateLabels gives every caption 70 pixels and every value 100 pixels, and both builders then set a panel width of 172. A value that needs 180 pixels still gets 100, so part of it is missing and nothing tells the reader so. Adding rows with free-form content such as a format pattern would make this happen more often, so I want to solve both problems together.

For the text form I keep the two existing format strings as they are and append to their result. A single helper, _AppendOptional, adds the control tag and then the format pattern, each only when it is neither null nor empty. The alternative is to extend TAG_FORMATTER and TEXTLIST_FORMATTER with more placeholders, but then a field without these values would end in empty captions, and its text would differ from today's for no benefit.

Take a Tag field with Handle "A\Speed", DataType "Int", Length 5, DecimalPlaces 2 and FormatPattern "999.99", with no control tag. Today the text is "Handle: A\Speed, Datatype: Int, Length 5, Decimal places: 2". With the change it is the same string followed by ", Format: 999.99". If ControlTag is also "Pump", ", Control tag: Pump" comes before the format part. With neither value set, the helper returns its argument untouched.

The values go in as arguments to String.Format and never become part of a format string. This matters because a pattern may contain braces. Concatenating the pattern into the format string would make such a pattern throw or be misread, while passing it as an argument prints it literally.

For the tooltip, a row cannot be sized when it is created, because the column width depends on all rows. I therefore let _CreateLabels set only texts, alignment and colour, and move sizes and positions into one place, _CreatePanel, which receives the complete list of rows. The y parameter of _CreateLabels disappears with that. The method is private, so only the two builders are affected, and I rewrite both.

The other option is to keep the hand-written y values and add further calls at 62 and 77. That breaks down as soon as the control tag is missing and the format pattern is present, since the second optional row has to move up. The builders would also need panel heights for every combination. Stacking the rows in a loop removes that arithmetic from the callers.

The new layout has to reproduce today's numbers for a field without extras. Rows start at 2 and advance by 15, so four rows sit at 2, 17, 32 and 47, as the Tag tooltip has them now. After the fourth row y is 62, and the bottom margin of 2 gives a height of 64. Three rows leave y at 47 and give 49, which matches the Textlist tooltip. The width is 70 plus 100 plus 2, again 172, when every text fits its column.

With one optional row, the Tag tooltip becomes 79 pixels high, and with both it becomes 94. A Textlist tooltip with both is 79. For the width, suppose that the captions fit in 70 pixels and the widest value needs 180. Today the value label is 100 wide and the panel 172. With the change the label is 180 and the panel 252. Both columns are measured with the label's own PreferredWidth, so the result follows the font the label has at that moment.

An unlimited width would be a poor trade, because one extremely long name could stretch the tooltip across the screen. I cap the value column at 300 pixels and turn on AutoEllipsis for value labels. A value that needs 500 pixels then gets 300, the panel is 372 wide with normal captions, and the ellipsis shows that text is missing. The caption column needs no cap, because its texts are short literals in this class. It is still measured, so that "Control Tag" is not cut when the font is a little wider.

Both builders shorten a handle to the text after its last backslash, each with its own Split call. I put this into _GetLastPart and keep the result the same: "A\B\C" gives "C", and a handle without a backslash stays whole. I do not shorten the control tag or the format pattern. Nothing in this class says that a control tag is a path, and a backslash in a format pattern could be part of the pattern, so both are shown as stored.

Clone needs to change as well. Its comment says that ControlTag and FormatPattern are not copied, and the object initializer indeed sets only Font. Up to now that could not be noticed through GetInformation, but once the information includes these values, a copied field would describe itself differently from its source. I add both to the initializer and correct the comment. The constructor signature stays the same, because the parser already calls it. Code elsewhere that relies on a clone having null there is unlikely, but that still has to be checked.

One limit remains. The labels are measured before the panel has a parent, so if the tooltip host applies a larger font afterwards, the measured widths may be too small. The ellipsis covers that case, and the present fixed widths cope with it no better. The panel also keeps its fixed row height of 13 pixels, since wrapping values over several lines would be a different layout. The class is serializable, but I add only constants and methods, so its instance fields stay the same.

Tests should first pin down the unchanged cases: the exact text for a Tag and a Textlist field without extras, and panel heights of 64 and 49. Then they should cover only a control tag, only a format pattern, both, and empty strings, which must behave like null. For the layout, it is safer to compare widths relatively than to fix font-dependent pixel counts: a long value yields a panel wider than a short one, and a huge value gets a label exactly 300 wide. A last test should clone a field with both values and compare the two text descriptions.

@@ -4,7 +4,9 @@
  * measure it in the field font, so a field takes as much room as that many characters. Tag and
  * Textlist fields are filled light blue and labelled "tag" or "textlist"; every other type gets
  * only a black outline. GetInformation returns either a one-line text description or a WinForms
- * Panel of label rows, which the static tooltip helpers build.
+ * Panel of label rows, which the static tooltip helpers build. Both forms mention ControlTag and
+ * FormatPattern when they are set. The Panel is laid out after all of its rows are known, so its
+ * columns widen to fit the longest text, up to a limit for the value column.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,10 @@
 			set{_handletype = value;}
 		}
 
+		/// <summary>
+		/// Appended to the text information of a field whose ControlTag is set.
+		/// </summary>
+		const string CONTROLTAG_FORMATTER = ", Control tag: {0}";
 		private string _controltag;
 		public string ControlTag
 		{
@@ -105,6 +111,10 @@
 			set{_controltag = value;}
 		}
 
+		/// <summary>
+		/// Appended to the text information of a field whose FormatPattern is set.
+		/// </summary>
+		const string FORMATPATTERN_FORMATTER = ", Format: {0}";
 		private string _formatpattern;
 		public string FormatPattern
 		{
@@ -135,7 +145,8 @@
 
 		/// <summary>
 		/// Text yields a string and Control yields a Panel, but only for Tag and Textlist fields.
-		/// Path, Unknown and every other field type give null.
+		/// Path, Unknown and every other field type give null. Both forms include ControlTag and
+		/// FormatPattern, but leave out whichever of them is null or empty.
 		/// </summary>
 		public object GetInformation(ImageInformationType type)
 		{
@@ -144,10 +155,11 @@
 				case ImageInformationType.Text: 
 					// For example, Handle "A\B", DataType "Int", Length 5 and DecimalPlaces 2
 					// format as "Handle: A\B, Datatype: Int, Length 5, Decimal places: 2".
+					// A FormatPattern "999.99" then adds ", Format: 999.99" to the end.
 					if (Type == FieldType.Tag)
-						return String.Format(TAG_FORMATTER, Handle, DataType, Length, DecimalPlaces);
+						return _AppendOptional(String.Format(TAG_FORMATTER, Handle, DataType, Length, DecimalPlaces));
 					else if (Type == FieldType.Textlist)
-						return String.Format(TEXTLIST_FORMATTER, Handle, ListTagHandle, Length);
+						return _AppendOptional(String.Format(TEXTLIST_FORMATTER, Handle, ListTagHandle, Length));
 					else
 						return null;
 
@@ -163,6 +175,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends the control tag and then the format pattern to text. A value that is null or
+		/// empty adds nothing, so without both of them text is returned unchanged.
+		/// </summary>
+		private string _AppendOptional(string text)
+		{
+			if (!String.IsNullOrEmpty(ControlTag))
+				text += String.Format(CONTROLTAG_FORMATTER, ControlTag);
+			if (!String.IsNullOrEmpty(FormatPattern))
+				text += String.Format(FORMATPATTERN_FORMATTER, FormatPattern);
+
+			return text;
+		}
+
 		public System.Drawing.Size GetSize(Graphics g)
 		{
 			// Length must be zero or more, since PadLeft throws on a negative width. With Length 4
@@ -248,79 +274,144 @@
 		}
 
 		/// <summary>
-		/// Copies the constructor values and shares the Font. ControlTag and FormatPattern are not
-		/// copied, so they are null in the clone.
+		/// Copies the constructor values, ControlTag and FormatPattern, and shares the Font. The
+		/// clone therefore gives the same information as this field.
 		/// </summary>
 		public virtual object Clone()
 		{
-			return new FieldImageWinCCflex(Handle,Length,DecimalPlaces,Type,DataType,ListTagHandle,HandleType,XMLText) { Font = _font };
+			return new FieldImageWinCCflex(Handle,Length,DecimalPlaces,Type,DataType,ListTagHandle,HandleType,XMLText)
+			{
+				Font = _font,
+				ControlTag = _controltag,
+				FormatPattern = _formatpattern
+			};
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Builds one tooltip row at height y: a 70-pixel left-aligned caption, then a 100-pixel
-		/// right-aligned value starting at the caption's right edge (x 70). Both labels are 13
-		/// pixels high.
-		/// </summary>
-		static Label[] _CreateLabels(string text1, string text2, int y)
+		/// Smallest widths of the caption and value columns of a tooltip, in pixels.
+		/// </summary>
+		const int TOOLTIP_CAPTION_WIDTH = 70;
+		const int TOOLTIP_VALUE_WIDTH = 100;
+
+		/// <summary>
+		/// The value column never gets wider than this; longer values end in an ellipsis.
+		/// </summary>
+		const int TOOLTIP_MAX_VALUE_WIDTH = 300;
+
+		/// <summary>
+		/// Height of a label, distance from one row to the next, and the space that is left above
+		/// the first row, below the last row and to the right of the values.
+		/// </summary>
+		const int TOOLTIP_LABEL_HEIGHT = 13;
+		const int TOOLTIP_ROW_HEIGHT = 15;
+		const int TOOLTIP_MARGIN = 2;
+
+		/// <summary>
+		/// Builds one tooltip row: a left-aligned caption and a right-aligned value. The labels get
+		/// their sizes and positions from _CreatePanel, once all rows are known.
+		/// </summary>
+		static Label[] _CreateLabels(string text1, string text2)
 		{
 			Label[] labs = new Label[]{ new Label(), new Label()};
 
 			labs[0].Text = text1; labs[1].Text = text2;
 			labs[0].TextAlign = ContentAlignment.MiddleLeft; labs[1].TextAlign = ContentAlignment.MiddleRight;
-			labs[0].Size = new Size(70, 13); labs[1].Size = new Size(100, 13);
-			labs[0].Location = new Point(0,y); labs[1].Location = new Point(labs[0].Right, y);
+			labs[1].AutoEllipsis = true;
 			labs[0].ForeColor = SystemColors.InfoText; labs[1].ForeColor = SystemColors.InfoText;
 
 			return labs;
 		}
 
 		/// <summary>
-		/// Shows only the text after the last backslash of Handle: "A\B\C" gives "C", and a handle
-		/// with no backslash is shown whole.
+		/// Returns the text after the last backslash: "A\B\C" gives "C", and a handle with no
+		/// backslash is returned whole.
+		/// </summary>
+		static string _GetLastPart(string handle)
+		{
+			string[] parts = handle.Split('\\');
+			return parts[parts.Length - 1];
+		}
+
+		/// <summary>
+		/// Adds a row each for ControlTag and FormatPattern, unless the value is null or empty.
+		/// Both are shown as stored, without shortening them at a backslash.
+		/// </summary>
+		static void _AddOptionalRows(List<Label[]> rows, FieldImageWinCCflex image)
+		{
+			if (!String.IsNullOrEmpty(image.ControlTag))
+				rows.Add(_CreateLabels("Control Tag", image.ControlTag));
+			if (!String.IsNullOrEmpty(image.FormatPattern))
+				rows.Add(_CreateLabels("Format", image.FormatPattern));
+		}
+
+		/// <summary>
+		/// Returns the width that the widest label of a column needs, but at least minimum. Column
+		/// 0 holds the captions and column 1 the values.
+		/// </summary>
+		static int _GetColumnWidth(List<Label[]> rows, int column, int minimum)
+		{
+			int width = minimum;
+			foreach (Label[] row in rows)
+				width = Math.Max(width, row[column].PreferredWidth);
+
+			return width;
+		}
+
+		/// <summary>
+		/// Stacks the rows in a new panel and sizes the panel to fit them. Four rows whose texts
+		/// fit the smallest columns give 172 x 64 pixels, and three such rows give 172 x 49.
+		/// </summary>
+		static Panel _CreatePanel(List<Label[]> rows)
+		{
+			Panel panel = new Panel();
+			int captionwidth = _GetColumnWidth(rows, 0, TOOLTIP_CAPTION_WIDTH);
+			int valuewidth = Math.Min(_GetColumnWidth(rows, 1, TOOLTIP_VALUE_WIDTH), TOOLTIP_MAX_VALUE_WIDTH);
+			int y = TOOLTIP_MARGIN;
+
+			foreach (Label[] row in rows)
+			{
+				row[0].Size = new Size(captionwidth, TOOLTIP_LABEL_HEIGHT);
+				row[1].Size = new Size(valuewidth, TOOLTIP_LABEL_HEIGHT);
+				row[0].Location = new Point(0, y);
+				row[1].Location = new Point(row[0].Right, y);
+				panel.Controls.AddRange(row);
+				y += TOOLTIP_ROW_HEIGHT;
+			}
+			panel.Size = new Size(captionwidth + valuewidth + TOOLTIP_MARGIN, y + TOOLTIP_MARGIN);
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Shows only the last part of Handle, followed by the data type, length, decimal places
+		/// and the optional rows.
 		/// </summary>
 		public static Panel CreateTagTooltip(FieldImageWinCCflex image)
 		{
-			Panel panel = new Panel();
-			string[] parts = image.Handle.Split('\\');
-			Label[] handle = _CreateLabels("Tag", parts[parts.Length - 1], 2),
-				dtype = _CreateLabels("Data Type", image.DataType, 17),
-				length = _CreateLabels("Length", image.Length.ToString(), 32),
-				dplace = _CreateLabels("Dec. Places", image.DecimalPlaces.ToString(), 47);
-
-			panel.Controls.AddRange(handle);
-			panel.Controls.AddRange(dtype);
-			panel.Controls.AddRange(length);
-			panel.Controls.AddRange(dplace);
-
-			// There are four rows at y 2, 17, 32 and 47; the last ends at 60, which fits the
-			// 64-pixel height.
-			panel.Size = new System.Drawing.Size(172, 64);
-
-			return panel;
+			List<Label[]> rows = new List<Label[]>();
+
+			rows.Add(_CreateLabels("Tag", _GetLastPart(image.Handle)));
+			rows.Add(_CreateLabels("Data Type", image.DataType));
+			rows.Add(_CreateLabels("Length", image.Length.ToString()));
+			rows.Add(_CreateLabels("Dec. Places", image.DecimalPlaces.ToString()));
+			_AddOptionalRows(rows, image);
+
+			return _CreatePanel(rows);
 		}
 
 		public static Panel CreateTextlistTooltip(FieldImageWinCCflex image)
 		{
-			Panel panel = new System.Windows.Forms.Panel();
-			string[] parts = image.Handle.Split('\\');
-			Label[] handle = _CreateLabels("Tag", parts[parts.Length - 1], 2),
-				listtag, length;
-
-			// ListTagHandle is shortened the same way, to the text after its last backslash.
-			parts = image.ListTagHandle.Split('\\');
-			listtag = _CreateLabels("List Tag", parts[parts.Length - 1], 17);
-
-			length = _CreateLabels("Length", image.Length.ToString(), 32);
-
-			panel.Controls.AddRange(handle);
-			panel.Controls.AddRange(listtag);
-			panel.Controls.AddRange(length);
-			// There are three rows, ending at 32 + 13 = 45, which fits the 49-pixel height.
-			panel.Size = new System.Drawing.Size(172, 49);
-
-			return panel;
+			List<Label[]> rows = new List<Label[]>();
+
+			// Handle and ListTagHandle are both shortened to the text after their last backslash.
+			rows.Add(_CreateLabels("Tag", _GetLastPart(image.Handle)));
+			rows.Add(_CreateLabels("List Tag", _GetLastPart(image.ListTagHandle)));
+			rows.Add(_CreateLabels("Length", image.Length.ToString()));
+			_AddOptionalRows(rows, image);
+
+			return _CreatePanel(rows);
 		}
 	}
 }
